Closing the login screen does nothing useful if it happens just after the screen was requested and before the login activity has come up. The login activity still appears, nobody finishes it, and the next logout cannot bring up a login screen because the leftover one is counted as open.

A close request made during that window should take effect as soon as the login activity exists. If the login screen is asked for again before it has come up, the one already starting should be used and stay open, with no second one launched. Closing an open login screen must work as before.

ShowLoginScreen sets _blockLoginPopup, registers a lambda on NavigationBridge.FinishedNavigating and calls StartActivity. The login instance only becomes known when that lambda runs and assigns _loginActivity. StartActivity merely asks Android for the activity and returns, so there is a window in which the launch is under way but _loginActivity is still null.

CloseLoginScreen doesn't account for that window. It calls _loginActivity?.Finish(), which quietly does nothing on null, and then sets _blockLoginPopup to false as if the screen were gone. When the login activity reports itself a moment later, the lambda stores it regardless. The cause is that a close request is only applied to an instance that already exists, and nothing remembers it for one that is still coming.

Take the sequence show, close, report of an instance A. Under the present lines, close finds _loginActivity null and _blockLoginPopup goes from true to false. Then A reports and _loginActivity becomes A, with nobody left to finish it. The user looks at a login screen that should be gone, and the next ShowLoginScreen returns at its first check because _loginActivity is not null. Only another CloseLoginScreen gets out of that state.

With the new lines, ShowLoginScreen sets _loginLaunching to true before StartActivity. CloseLoginScreen copies that value into _closeLoginOnCreated, so the close is remembered as true while the flags are cleared as they are now. When A reports, _loginLaunching becomes false, A is stored, the caller's callback runs, and the pending close leads to a second CloseLoginScreen. That one finishes A, sets _loginActivity to null and, because _loginLaunching is now false, also clears the pending request. The next ShowLoginScreen starts from a clean state.

The second sequence is show with one callback, close, then show with another callback, all before any report. Today the cleared flags let the second call through, so StartActivity runs twice and two login activities compete for one field and one FinishedNavigating registration. I want the second call to withdraw the pending close and rely on the launch already under way. StartActivity then runs once, A reports, the second callback runs, and A stays open as _loginActivity.

I considered launching afresh every time and tagging each launch, so that an outdated one could finish itself. The single FinishedNavigating registration argues against it: the second assignment replaces the first, so the first activity's report would land in the second launch's handler and the tags would be attached to the wrong instances. Reusing the launch avoids having two in flight at all. Registering again on reuse keeps today's rule that the latest caller's callback is the one in place.

I also considered deriving the launch state from _blockLoginPopup being true while _loginActivity is null. Both fields are protected, though, and a subclass might set _blockLoginPopup itself to hold the popup back. In that case a close would wait for an activity that was never started. Two private flags keep the meaning of the protected ones intact: CloseLoginScreen still clears _blockLoginPopup immediately, and _loginLaunched is still set on every call that passes the check. The concrete MainActivity derives from this base with its own login type, so that compatibility matters.

The order at the moment of the report deserves care. A callback may well use _loginActivity, so I store the instance first, run the callback, and apply the pending close last. The callback therefore sees what it sees now, even when the screen is about to go. If the callback itself calls CloseLoginScreen, _loginLaunching is already false, the pending request is cleared along with the rest, and the later check finds nothing to do. Calling Finish on an activity that is still being created is allowed on Android.

Two limits remain. All of this assumes that showing, closing and reporting happen on the main thread, which is probably the case since they touch activities, but callers of CloseLoginScreen still have to be checked for that. And if Android never creates a requested activity, _loginLaunching stays true and later calls keep waiting for it. Today an ordinary repeat call is blocked in that situation too, but a close followed by a show would try again, so this is a small trade I accept in return for never having two launches at once.

A test should hold back the report and drive three cases. Show, close, report must end with the instance finished, _loginActivity null and a further show calling StartActivity again. Show, close, show, report must start one activity, leave it unfinished and run the second callback only. Show, report, close must finish the instance at once, as it does today. The comments on the early return and on CloseLoginScreen describe the old handling, so they need to change along with the code.

@@ -4,7 +4,9 @@
  * splash reports it has loaded, the handler builds the UI and tells the splash to hide; when the
  * splash aborts, it finishes this activity. Logout and unauthorized responses lead to the login
  * activity. _loginActivity and _blockLoginPopup let ShowLoginScreen open only one login screen
- * until CloseLoginScreen resets them. OnDestroy removes the event handlers that OnCreate added.
+ * until CloseLoginScreen resets them. _loginLaunching and _closeLoginOnCreated carry a close
+ * request over to a login activity that has been started but has not reported its creation yet.
+ * OnDestroy removes the event handlers that OnCreate added.
  */
 using System;
 using System.Net;
@@ -36,6 +38,17 @@
         protected bool _loginLaunched = false;
         protected bool _blockLoginPopup = false;
         protected L _loginActivity = null;
+
+        /// <summary>
+        /// True from the start of the login activity until that activity reports its creation.
+        /// </summary>
+        private bool _loginLaunching = false;
+
+        /// <summary>
+        /// True when CloseLoginScreen was called during the launch, so the login activity has to
+        /// be finished as soon as it reports its creation.
+        /// </summary>
+        private bool _closeLoginOnCreated = false;
 
         protected abstract void InitializeUI();
         protected abstract void OnUserLoggedIn(object sender, IUser user);
@@ -128,7 +141,8 @@
 
         public void ShowLoginScreen(bool animated, Action callback = null)
         {
-            // Returns without doing anything while a login screen exists or is being launched.
+            // Returns without doing anything while a login screen exists or is being launched,
+            // unless CloseLoginScreen was called during that launch.
             if (_loginActivity != null || _blockLoginPopup)
                 return;
 
@@ -137,22 +151,47 @@
             _blockLoginPopup = true;
             _loginLaunched = true;
 
+            // The screen is wanted again, so a close requested during an earlier launch no longer
+            // applies.
+            _closeLoginOnCreated = false;
+
+            // The callback is registered before StartActivity so that it is in place when the new
+            // login activity reports itself. If an earlier launch is still under way, this
+            // replaces its registration and the latest caller's callback is the one that runs.
+            NavigationBridge.FinishedNavigating = (activity) => OnLoginActivityCreated(activity as L, callback);
+
+            // A launch that has not reported yet is reused. Starting another one would leave two
+            // login activities for a single _loginActivity.
+            if (_loginLaunching)
+                return;
+
+            _loginLaunching = true;
+
             var type = typeof(L);
             var intent = new Intent(this, type);
-            // The callback is registered before StartActivity so that it is in place when the new
-            // login activity reports itself. It stores that instance and then runs the caller's
-            // callback.
-            NavigationBridge.FinishedNavigating = (activity) => {
-                _loginActivity = activity as L;
-                callback?.Invoke();
-            };
             StartActivity(intent);
         }
 
+        private void OnLoginActivityCreated(L loginActivity, Action callback)
+        {
+            _loginLaunching = false;
+            _loginActivity = loginActivity;
+            callback?.Invoke();
+
+            // The close request came before there was an instance to finish. It is applied after
+            // the callback, which may still use _loginActivity.
+            if (_closeLoginOnCreated)
+                CloseLoginScreen();
+        }
+
         protected void CloseLoginScreen()
         {
+            // During a launch there is no instance to finish yet, so the request is kept for
+            // OnLoginActivityCreated. In every other case nothing is left pending.
+            _closeLoginOnCreated = _loginLaunching;
+
             // Finishes the login activity if there is one and clears both guards, so a later
-            // ShowLoginScreen can open a new one.
+            // ShowLoginScreen can open a new one or take over the launch under way.
             _loginActivity?.Finish();
             _loginActivity = null;
             _blockLoginPopup = false;
